The stage-select screen gives no sense of where the player is among the pages. The view already has a dot prefab, a dot holder and a dot list, but no dots are ever created. The method meant to refresh the arrow buttons is empty, so both arrows always look usable, even on the first or last page where pressing them does nothing.

The screen should show one dot per page, with the current page's dot lit. The arrow that cannot move further should be disabled. If a dot carries a button, tapping it should jump straight to that page.

The view groups stages into pages and keeps `_currentIndex` as the page on screen. `_maxIndex` is computed in `Init` as the last page index: with 12 stages per page, 24 stages give 1 and 25 give 2. Every page change, whether from a swipe in `Update`, from `OnTouchLeftButton`/`OnTouchRightButton` through `UserDrag`, or from `SetUp`, ends in `SetItemIndex`. That makes `SetItemIndex` the one place where the current page is known to have changed.

The class already holds everything for a page indicator: a `dotItemPrefab`, a `dotsHolder`, a public `dotList` and a `CreateDotItem` helper that instantiates a dot under the holder. `DotItem` exposes `SetActive(bool)`, which toggles its `activeObj` child, and the scene builder gives each dot exactly such a child. Nothing calls `CreateDotItem`, though, and nothing adds to `dotList`. So the indicator row stays empty.

The arrows have the same gap. `UpdateLeftRightStatusButton` exists with an empty body and is never called. `UserDrag` clamps the target to 0..`_maxIndex`, so pressing the right arrow on the last page just calls `SetItemIndex` with the same index. For an item whose `movingIndex` is already 0, `moveItem` returns early and nothing visibly happens. The button still looks pressable, so the player gets no feedback.

I want the indicator built once per `Init`, because `Init` is where `_maxIndex` becomes known. A new `BuildDots` method will create `_maxIndex + 1` dots, all dimmed, and store them in `dotList`. I call it in `Init` after `ReupdateScrollViewHeight` and before `SetUp`. That way the first `SetItemIndex` issued through `SetUp` already finds the dots in place and lights the right one.

`Init` is public and could be called again, for example after the stage list changes. So `BuildDots` first destroys whatever `dotList` holds and clears it. Otherwise a second call would stack a second row of dots under `dotsHolder`.

The destroy is guarded with `if (oldDot)` because Unity's overloaded bool turns false for objects that are already gone. `dotList` is a public serialized list, so it could probably also hold entries assigned in the scene. Rebuilding from the prefab replaces them, which fits the prefab-plus-holder setup the class is built around.

Lighting the dot is a separate `RefreshDots` that sets each dot active only when its position equals `_currentIndex`. I call it from `SetItemIndex` right after `_currentIndex = index`, next to a call to `UpdateLeftRightStatusButton`.

I chose that spot over hooking into `UserDrag` or the button handlers because `SetUp` and any outside caller of `SetItemIndex` would otherwise bypass the update. The early return for `index > _maxIndex` recurses into `SetItemIndex(_maxIndex)`, so the clamped call still reaches the refresh.

Only the upper bound is enforced there, so `_currentIndex` can still become -1. `SetUp` gives -1 when the highest stage is 0. `RefreshDots` compares positions and never indexes by `_currentIndex`, so an out-of-range value just leaves every dot dimmed instead of throwing.

For the arrows, `UpdateLeftRightStatusButton` sets `leftButton.interactable` to `_currentIndex > 0` and `rightButton.interactable` to `_currentIndex < _maxIndex`. The direction follows the existing handlers: `OnTouchLeftButton` calls `UserDrag(true)`, which moves to `_currentIndex - 1`, and the right button moves forward. I use `interactable` rather than hiding the buttons, so the layout does not jump as the player reaches an edge.

The buttons are serialized fields that some test or builder setup may leave empty, so each assignment is wrapped in a check. The dot creation likewise skips itself when `dotItemPrefab` or `dotsHolder` is missing. In that case it leaves `dotList` empty rather than failing inside `Instantiate`.

Swipes in `Update` stay untouched. A swipe at an edge already resolves harmlessly through the clamp in `UserDrag`, and disabling the buttons does not change that path.

Tapping a dot to jump is cheap to support without assuming the prefab's shape. In `BuildDots`, if the dot has a `Button` component, I add a listener that calls `SetItemIndex` with that dot's page. The loop variable is copied into a local before the lambda so each listener keeps its own page. A jump of several pages needs no new movement logic: `SetItemIndex` already sends every item with a lower index to the left point and every higher one to the right point. It then brings a fresh item in from the side matching the direction. The scene builder's dots probably have no `Button`, in which case they stay purely visual.

Take 25 stages with the highest reached stage 13. Today `_maxIndex` is 2 and `SetUp` lands on page 1, but `dotList` stays empty and both arrows look usable. Pressing right once reaches page 2, and a second press changes nothing while the arrow still looks usable. With the change, three dots are built and dot 1 is lit, with both arrows interactable. After one right press dot 2 is lit and the right arrow becomes non-interactable. Tapping dot 0, if it carries a button, slides page 0 in from the left and disables the left arrow.

With 12 stages, `_maxIndex` is 0, so there is one dot, it is lit, and both arrows are disabled. If the maximum stage were 0, `_maxIndex` is -1: no dots are built and both comparisons are false, so both arrows end up disabled.

A test should drive `SetItemIndex` on a configured view and check three things. The lit dot should follow `_currentIndex`. `rightButton.interactable` should be false at `_maxIndex` and `leftButton.interactable` false at 0. A second `Init` should leave exactly `_maxIndex + 1` dots. I also update the file's header comment, the `DotItem` summary and the `dotList` comment so they describe the indicator and button behaviour.

@@ -3,6 +3,9 @@
  * swipes or the arrow buttons slide it out to a side waiting point while the next page slides in
  * from the other side. SetItemIndex drives every move, and page items are recycled through a small
  * list. StageItemRange carries a page's first and last stage.
+ *
+ * A row of indicator dots, one per page, is built by Init and lights the page on screen, and the
+ * arrow buttons are disabled at the first and last page. Both follow every SetItemIndex call.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Indicator dot that toggles its activeObj child.
+/// Indicator dot that toggles its activeObj child; StageScrollView lights the dot of the page on
+/// screen and, when the dot carries a Button, jumps to that page on tap.
 /// </summary>
 public class DotItem : MonoBehaviour
 {
@@ -62,6 +66,9 @@
     /// Page items currently shown or sliding, each tagged with its page index.
     /// </summary>
     public List<StageItemInfo> itemInfoList = new List<StageItemInfo>();
+    /// <summary>
+    /// One indicator dot per page, position matching the page index; rebuilt on every Init.
+    /// </summary>
     public List<DotItem> dotList = new List<DotItem>();
 
     /// <summary>
@@ -134,6 +141,8 @@
         _maxIndex = (GetMaxStage() / 12) - (GetMaxStage() % 12 == 0 ? 1 : 0);
         CalculateLeftAndRightPoint();
         ReupdateScrollViewHeight();
+        // Dots exist before SetUp so its first SetItemIndex can light the starting page.
+        BuildDots();
         SetUp(GetHighestStage(), GetHighestStage());
     }
     
@@ -193,6 +202,17 @@
 
     private void UpdateLeftRightStatusButton()
     {
+        // The left arrow goes to the previous page and the right arrow to the next one, as in
+        // OnTouchLeftButton and OnTouchRightButton, so each is disabled at its own end.
+        if (leftButton)
+        {
+            leftButton.interactable = _currentIndex > 0;
+        }
+
+        if (rightButton)
+        {
+            rightButton.interactable = _currentIndex < _maxIndex;
+        }
     }
 
     private void UserDrag(bool isToRight)
@@ -254,6 +274,55 @@
         return g.GetComponent<DotItem>();
     }
 
+    /// <summary>
+    /// Rebuilds the indicator row with one dimmed dot per page, 0 to _maxIndex. Dots from an
+    /// earlier Init are destroyed first so a second call does not stack another row.
+    /// </summary>
+    private void BuildDots()
+    {
+        foreach (DotItem oldDot in dotList)
+        {
+            if (oldDot)
+            {
+                GameObject.Destroy(oldDot.gameObject);
+            }
+        }
+        dotList.Clear();
+
+        if (dotItemPrefab == null || dotsHolder == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i <= _maxIndex; i++)
+        {
+            DotItem dot = CreateDotItem();
+            dot.SetActive(false);
+
+            // A dot with a Button jumps straight to its page; plain dots only show position.
+            Button dotButton = dot.GetComponent<Button>();
+            if (dotButton)
+            {
+                int page = i;
+                dotButton.onClick.AddListener(() => SetItemIndex(page));
+            }
+
+            dotList.Add(dot);
+        }
+    }
+
+    /// <summary>
+    /// Lights the dot of the current page and dims the others. An index outside the list, such as
+    /// the starting -1, leaves every dot dimmed.
+    /// </summary>
+    private void RefreshDots()
+    {
+        for (int i = 0; i < dotList.Count; i++)
+        {
+            dotList[i].SetActive(i == _currentIndex);
+        }
+    }
+
     // moving item throught index
     public void SetItemIndex(int index)
     {
@@ -268,6 +337,10 @@
         bool toRight = (index - _currentIndex) > 0 ? true : false;
 
         _currentIndex = index;
+
+        // Indicator and arrows follow the new page at once, before the slide finishes.
+        RefreshDots();
+        UpdateLeftRightStatusButton();
 
         System.Action<int, StageItemInfo> moveItem = (int posIndex, StageItemInfo beMovedItem) =>
         {
